Histogram options accept any integer for the repartition type, value type and total type. A stored setting that no longer matches an enum member, whether from hand-edited settings, a downgrade or a later reordering, is cast straight into the options. Code assigning the properties can do the same. The chart and the options dialog then face a value that none of their cases expect. Loading should ignore unknown stored numbers and keep the current value. Direct assignment of an undefined value should fail at once, so the options can never hold one.

Today Read fetches each enum as an int with settings.GetItem and casts it straight to ERepartitionType, EValueType or ETotalType. The doc comment on Read says so openly: an int with no matching enum member is cast without a check. The comment on ERepartitionType adds that these ints are what Write persists and Read casts back. The setters for RepartitionType, ValueType and TotalType store whatever they receive. Nothing in the class ever stops a number outside the declared members from reaching a field.

That matters because of what happens downstream. The chart code switches on RepartitionType and picks a number format from ValueType. The options control looks up RepartitionType in its list of available repartitions with IndexOf, then maps ValueType and TotalType onto combo box indexes through switches with one case per member. An out-of-range value probably falls through all of those cases. IndexOf gives -1, so the combo box is left unselected or receives an invalid index. The histogram itself may come out empty or in a mode nobody chose. The options object is where the number enters, so that is the place to stop it.

There are two ways in. One is Read, from stored settings. The other is the property setters, from code. Each needs a different answer. For Read, the rule already in place for missing keys gives the pattern: when the domain does not hold a key, the current value, usually the constructor default, stays. An unknown number is best treated the same way, as if the key were absent. Throwing from Read would turn one stale setting into a failure to open a result, which is worse than falling back to a default. For the setters, a caller passing an undefined value has a bug. The callers I know of pass named members or entries from a list of members, and an ArgumentOutOfRangeException points straight at such a bug.

I also considered clamping an unknown value to the nearest member, or mapping it to zero. Clamping invents a meaning nobody stored. Mapping to zero would overwrite a value set earlier on the same object, which breaks the current promise that a key only overrides when it is usable. Keeping the current value respects both the constructor defaults and any earlier assignment, so that is what I do.

For Read I add a private static helper, GetEnumItem. It takes the settings, the domain, the key and the enum's Type, and has an out int. It calls settings.GetItem exactly as Read does now. If that returns false it returns false. If the int is not Enum.IsDefined for the given type, it traces a line through Utilities.Trace naming the key and the value, and returns false. Otherwise it returns true. Read then swaps its three enum GetItem calls for this helper and keeps the cast and assignment inside the if. The boolean keys stay exactly as they are, since a bool has no out-of-range value to reject. One helper taking a Type keeps the three call sites identical to the present shape and avoids three near-copies of the same check.

Enum.IsDefined with an int works against an enum whose underlying type is int. All three enums here use the default underlying type, and the out parameter is always assigned by GetItem before the helper returns, so the helper compiles as written. The trace message is only diagnostic output, and Utilities.Trace is already used in Clone with a string argument.

For the setters I put an Enum.IsDefined check in front of each assignment to m_repartitionType, m_valueType and m_totalType. On failure the setter throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value as the actual value, and a short message naming which kind of type is unknown. The exception type and `System` are already in scope through the existing using directive. The bool properties stay untouched. The constructor assigns only ResultType and ShowColoursForGoodAndBadAnswers, so it never runs the new checks, and the enum fields start at zero, a defined member in each case.

What else passes through the setters? Clone copies RepartitionType, ValueType and TotalType from this instance, and those values went through the same setters, so they are defined. Read only assigns after the helper has approved the value. The options control assigns m_availableRepartitions entries and named ETotalType members. The result code assigns EValueType.VALUE. All of those stay valid and behave as today. Binary deserialization through the [Serializable] attribute writes fields directly and bypasses the setters, so a tampered serialized object could still carry an odd value. That is outside what this class controls through its properties, and I leave it alone.

Write needs no logic change. It casts the enums to int and stores them, and with the setters guarded it can only ever persist defined values. Its doc comment, that it pairs with Read using the same keys, stays true. The stored format is unchanged: same keys, same ints, same bools, so settings written before or after this change read back the same way.

Two examples. Say the domain holds REPARTITIONTYPE = 9 and VALUETYPE = 1 on a freshly constructed object. Today RepartitionType becomes the unnamed (ERepartitionType)9 and ValueType becomes PERCENTAGE. With the new lines, GetEnumItem finds 9 undefined for ERepartitionType, traces it and returns false. RepartitionType stays OCCURRENCES_PER_ANSWER, and ValueType still becomes PERCENTAGE because 1 is defined. Or say TOTALTYPE = -1 while TotalType was set to ANSWERS before Read. Today TotalType becomes (ETotalType)-1. Afterwards it stays ANSWERS.

A few comments become false and must change with the code. The Read summary's sentence about casting without a check is replaced by one saying unknown enum numbers are skipped like missing keys. The ERepartitionType comment about ints being cast back gains the point that Read checks them first. The header comment at the top of the file gets a clause that Read skips enum values no member matches. The remark in the ERepartitionType comment about reordering or inserting members changing the meaning of stored settings stays, because that is still true for values that happen to land on a defined member.

A test should pin several things down. An undefined stored int for each of the three enum keys leaves the prior value in place, while a defined one is applied. Bool keys behave as before. Assigning (HistogramOptions.EValueType)5, or any other undefined value, to each enum property throws ArgumentOutOfRangeException and leaves the property unchanged. A Write followed by Read into a new object gives back every enum and flag. One more test feeds a domain with only some keys present, to confirm the missing-key path still keeps the constructor defaults, including ShowColoursForGoodAndBadAnswers being true.

The one change callers can notice is the new exception from the three enum setters when handed an undefined value, and the new fallback in Read for undefined stored numbers. Everything a caller does today with named members behaves as it does now.

@@ -3,7 +3,8 @@
  * into series per question or theme or per user or group, whether to show raw values or
  * percentages, which total to base them on, and whether to colour good and bad answers. Write
  * stores each enum as its int value and each flag as a bool under fixed keys in a settings domain,
- * after the base options. Read restores them one key at a time.
+ * after the base options. Read restores them one key at a time, skipping stored enum numbers that
+ * no member matches so the current value stays.
  */
 using System;
 using System.Text;
@@ -14,8 +15,9 @@
     public class HistogramOptions : ResultOptions
     {
         /// <summary>
-        /// As with the enums below, the int values are what Write persists and Read casts back, so
-        /// reordering or inserting members changes the meaning of stored settings.
+        /// As with the enums below, the int values are what Write persists and Read casts back once
+        /// it has checked that a member has that value, so reordering or inserting members changes
+        /// the meaning of stored settings.
         /// </summary>
         public enum ERepartitionType
         {
@@ -50,7 +52,14 @@
         public ERepartitionType RepartitionType
         {
             get { return m_repartitionType; }
-            set { m_repartitionType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ERepartitionType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown histogram repartition type");
+                }
+                m_repartitionType = value;
+            }
         }
         private bool m_seriePerQuestionOrTheme;
         public bool SeriePerQuestionOrTheme
@@ -69,13 +78,27 @@
         public EValueType ValueType
         {
             get { return m_valueType; }
-            set { m_valueType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EValueType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown histogram value type");
+                }
+                m_valueType = value;
+            }
         }
         private ETotalType m_totalType;
         public ETotalType TotalType
         {
             get { return m_totalType; }
-            set { m_totalType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ETotalType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown histogram total type");
+                }
+                m_totalType = value;
+            }
         }
         private bool m_showColoursForGoodAndBadAnswers;
         public bool ShowColoursForGoodAndBadAnswers
@@ -111,14 +134,15 @@
         }
         /// <summary>
         /// Each key overrides the current value only if the domain holds it, so missing keys keep
-        /// the constructor defaults or earlier values. An int with no matching enum member is cast
-        /// without a check. Returns this so the call can be chained.
+        /// the constructor defaults or earlier values. An int with no matching enum member is
+        /// treated like a missing key: it is traced and the current value stays. Returns this so
+        /// the call can be chained.
         /// </summary>
         public ResultOptions Read(Settings settings, string domain)
         {
             // Read type
             int type;
-            if (settings.GetItem(domain, "REPARTITIONTYPE", out type))
+            if (GetEnumItem(settings, domain, "REPARTITIONTYPE", typeof(HistogramOptions.ERepartitionType), out type))
             {
                 this.RepartitionType = (HistogramOptions.ERepartitionType) type;
             }
@@ -131,11 +155,11 @@
             {
                 this.SeriePerUserOrGroup=b;
             }
-            if (settings.GetItem(domain, "VALUETYPE", out type))
+            if (GetEnumItem(settings, domain, "VALUETYPE", typeof(HistogramOptions.EValueType), out type))
             {
                 this.ValueType = (HistogramOptions.EValueType) type;
             }
-            if (settings.GetItem(domain, "TOTALTYPE", out type))
+            if (GetEnumItem(settings, domain, "TOTALTYPE", typeof(HistogramOptions.ETotalType), out type))
             {
                 this.TotalType = (HistogramOptions.ETotalType) type;
             }
@@ -158,5 +182,23 @@
             settings.SetItem(domain, "TOTALTYPE", (int) this.TotalType);
             settings.SetItem(domain, "SHOWCOLOURSFORGOODANDBADANSWERS", this.ShowColoursForGoodAndBadAnswers);
         }
+        /// <summary>
+        /// Reads the int stored under key and accepts it only if enumType has a member with that
+        /// value. An unknown value is traced and reported as absent, so Read keeps the current
+        /// value instead of holding a number no chart or dialog expects.
+        /// </summary>
+        private static bool GetEnumItem(Settings settings, string domain, string key, Type enumType, out int value)
+        {
+            if (!settings.GetItem(domain, key, out value))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(enumType, value))
+            {
+                Utilities.Trace("HistogramOptions::Read() ignores unknown value " + value + " for " + key);
+                return false;
+            }
+            return true;
+        }
    }
 }
